The level-up dialog closes on the very first mouse press, even one made in the same moment it appears. A player who is still clicking at the instant they gain a level can dismiss it before seeing the level or what was unlocked, and it is only shown at that moment.

Presses during a short opening period should leave the dialog open, and the "click to close" line should appear only once a press will really close it. The length should be adjustable in the inspector, with zero keeping today's behaviour. The wait must also run out while game time is paused.

Today OnMouseDown has a single statement: it calls DialogManager.Instance.HideDialog(this). Nothing there asks how long the dialog has been up, and Show records nothing that could answer that. It calls the base method and adds a diamond. So the first press that lands on the dialog ends it, whether it was meant for the dialog or for whatever the player was clicking a moment earlier.

That matters more here than for a dialog opened on purpose. The caller I know of, ExpPanel, shows it through the manager and then passes the level to Set, so it most likely arrives while the player is busy with something else. Losing it costs no reward, since the diamond is added in Show, but the player misses the news of what the level gave.

What is missing is a moment to measure from. I store the time in Show and let one small check, CanClose, compare the elapsed time with a serialized close_delay that defaults to 0.8 seconds. An existing prefab that has no saved value for the new field takes that default, so no asset has to be touched, and a designer can tune it next to the other inspector fields. The value is my judgement of enough time to notice the dialog without feeling held up.

The class already has glow_timer, and reusing it is tempting, but it is the wrong clock. It is the phase of the glow, Show does not reset it, and it adds Time.deltaTime, which is zero when the time scale is zero. If the game is ever paused behind this dialog, a wait built on it would never finish and the player would be stuck. Time.unscaledTime keeps running in that case. Storing a start time instead of summing frames also means that the decision in OnMouseDown does not depend on how often UpdateDialog has run.

Take a dialog shown at unscaled time 100.0. A press at 100.1 hides it under the present lines. With the delay in place the elapsed time is about 0.1, which is below 0.8, so the press is dropped and the dialog stays. A press at 101.0 gives 1.0 and goes to HideDialog just as now. With close_delay set to 0, a press at 100.0 gives 0 >= 0, which is true, so the first press closes it as it does today.

The hint has to follow the same check, otherwise the dialog would invite a click that it then ignores. RefreshCloseHint sets the enabled flag of txt_click_to_close from CanClose. Show calls it right after taking the time, so the line is hidden from the start when there is a delay and never flickers off when the delay is zero. UpdateDialog calls it again so that the line appears once the wait is over. I switch the Text component and not its game object, because that leaves anything else on the object alone and does not interfere with the wording being assigned while the line is hidden.

An ignored press is dropped, not remembered: closing the dialog by itself when the delay ends would bring back the surprise this is meant to remove. Showing the same instance again takes a new start time, so each showing gets its own wait. The diamond is still added once per Show, and the glow keeps its timer and its 15 degree swing. The comment at the top says that a mouse press hides the dialog, which is no longer true without a condition, so it needs rewording too.

A test should pin down that a press soon after Show leaves the dialog open with the hint disabled, and that a press well past the delay hides it with the hint enabled. It should repeat the second case with the time scale at zero, and check that a zero delay closes on the first press. I would keep the samples clearly on either side of 0.8, since subtracting two floats makes the exact boundary unreliable.

@@ -4,8 +4,9 @@
  * unlocked, Set moves the star and reward panel to their locked positions and hides the unlock
  * panel. Unlocking writes flags and bag items into the saved variables and sets the global
  * tutorial type, so calling it twice for the same level grants its items twice. Showing the dialog
- * adds one diamond, a mouse press hides it through the dialog manager, and each frame the glow
- * sprite rocks back and forth.
+ * adds one diamond and starts a short delay. Mouse presses are ignored until the delay has passed;
+ * after that the close hint appears and a press hides the dialog through the dialog manager. Each
+ * frame the glow sprite rocks back and forth.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,17 @@
 	[SerializeField] tk2dSprite image_unlock_object;
 	[SerializeField] Text txt_unlock_object;
 	[SerializeField] Text txt_click_to_close;
+
+	/// <summary>
+	/// Seconds after Show during which mouse presses are ignored, so that a stray click does not
+	/// dismiss the dialog unread. With zero the first press closes it.
+	/// </summary>
+	[SerializeField] float close_delay = 0.8f;
+
+	/// <summary>
+	/// Unscaled time of the last Show. Unscaled, so the delay also ends while the game is paused.
+	/// </summary>
+	float shown_at;
 
 	/// <summary>
 	/// Seconds accumulated across dialog updates; it is the phase of the glow's rotation.
@@ -136,10 +148,35 @@
 		base.Show();
 
 		Saver.Instance.vars.diamonds++;
+
+		shown_at = Time.unscaledTime;
+		RefreshCloseHint();
+	}
+
+	/// <summary>
+	/// True once close_delay seconds have passed since the dialog was shown.
+	/// </summary>
+	bool CanClose()
+	{
+		return Time.unscaledTime - shown_at >= close_delay;
+	}
+
+	/// <summary>
+	/// Shows the close hint only while a mouse press would really close the dialog.
+	/// </summary>
+	void RefreshCloseHint()
+	{
+		txt_click_to_close.enabled = CanClose();
 	}
 
 	void OnMouseDown()
 	{
+		// An early press is dropped, not remembered for later.
+		if(!CanClose())
+		{
+			return;
+		}
+
 		DialogManager.Instance.HideDialog(this);
 	}
 
@@ -147,6 +184,8 @@
 	{
 		base.UpdateDialog();
 
+		RefreshCloseHint();
+
 		glow_timer += Time.deltaTime;
 		// The angle is sin(t × 0.5) × 15, so the glow swings between -15 and 15 degrees with a
 		// period of about 12.6 seconds (2π / 0.5).
